A color tween set up with this component always starts from whatever color its target has in the scene at the moment the tween begins. There is no way to say "fade from transparent to red" or "go from this color to that color" without also editing the sprite, label or material by hand so that it happens to hold the right starting color. This is error-prone and couples the tween to scene setup. I want an optional, inspector-editable starting color. When it is enabled, the target shows that color from the start and the tween runs from it to the end color. When it is disabled, the behaviour stays exactly as it is today.

Today Start picks a target from targetObjectType. That is the tk2dSprite, the tk2dTextMesh (also kept in _mesh), the UILabel, the UISprite, or the MeshRenderer's material. It then builds either a MaterialColorTweenProperty on the Color slot or a ColorTweenProperty on "color", with endColor as the only color given. The GoTween is inserted into the flow at startingTime. Nothing in the component says where the color comes from. GoKit's tween properties probably read their start value from the target when the tween first runs, so the start is whatever the sprite, label or material happens to hold at that moment.

That is the gap. A designer who wants a label to fade in from fully transparent has to go into the label itself and set its alpha to zero. Any other component touching that color before startingTime changes the start of the fade. The tween's behaviour is split across two places, and the component cannot express a complete "from A to B" on its own.

I want two new public fields next to endColor. One is a bool useStartColor, defaulting to false. The other is a Color startColor, defaulting to Color.white. With the bool off, nothing changes, so existing scenes keep working. That covers the banner set up with only targetObjectType and endColor, and the flow code that only flips isTimeScaleIndependent. With it on, Start gives the resolved target startColor right after the target is chosen and before the tween property is built.

Setting the color needs a small per-type helper. The targets are held as a plain object, and each type exposes its color differently. tk2dSprite, tk2dTextMesh, UILabel and UISprite each have a color property. A Material has color, which is the "_Color" slot that GoMaterialColorType.Color probably tweens as well. So the helper writes into the same slot the tween animates. I check the concrete types with is and cast, and list UILabel and UISprite separately rather than going through a shared base class. That mirrors the explicit branches Start already has. Any other object, or a null target from a missing component, is left untouched. Start already passes such a null into the GoTween today, and I don't want the new option to add a second way to fail.

For the text mesh, the helper calls Commit immediately after setting the color. Update commits _mesh every frame anyway. Committing at once makes the starting color visible without depending on the frame ordering of that first Update.

I considered the obvious alternatives. GoKit has a "from" style of tween, and ColorTweenProperty takes an isRelative flag that is hardcoded to false here. A "from" tween would animate from endColor back to the current color. That flips the meaning of endColor rather than adding a start, and it still leaves one end tied to scene state. A relative tween adds endColor to the current color, which also gives no fixed start. Writing the color directly before the tween is built keeps endColor's meaning intact and needs nothing from GoKit beyond what Start already uses.

Two edge cases matter. If startingTime is above zero, the target shows startColor from Start until the flow reaches the tween. That is the point of the option, since a hidden label should stay hidden until its fade begins. The tween is also kept after completion, with autoRemoveOnComplete false, so the flow can rewind and replay it. If the start value is captured once when the tween first initialises, as I expect, a replay also runs from startColor. That is worth pinning down in a test that rewinds the flow. The header comment needs a sentence about the new option so it keeps describing what the component does. The existing comments about the material slot and the kept tween stay true.

For an example, take a tk2dSprite that is white in the scene, with endColor red, a Linear curve and tweenTime 1. With useStartColor false, under both the present and the new lines, the sprite goes from (1,1,1,1) to (1,0,0,1) and is (1,0.5,0.5,1) half way through. With useStartColor true and startColor (1,1,1,0), the sprite turns transparent in Start, reads (1,0.5,0.5,0.5) half way through, and ends at (1,0,0,1). Under the present lines that second setup cannot be expressed without editing the sprite.

A test should cover several things. With useStartColor false, each target type keeps its scene color until the tween starts. With it true, the sprite, text mesh, label, NGUI sprite and material each show startColor right after Start and reach endColor at the end. A missing target component with the option enabled should not throw from the new code.

@@ -1,8 +1,10 @@
 /*
  * Builds one color tween in Start and inserts it at startingTime into the flow of the required
  * GoKitTweenFlowComponent, which plays it. The target depends on targetObjectType: a tk2d sprite,
- * a tk2d text mesh, an NGUI label, an NGUI sprite, or a mesh renderer's material. A text mesh
- * target is committed every frame so the tweened color shows.
+ * a tk2d text mesh, an NGUI label, an NGUI sprite, or a mesh renderer's material. With
+ * useStartColor set, the target is first given startColor, so the tween runs from a known color
+ * to endColor instead of from whatever color the target has. A text mesh target is committed
+ * every frame so the tweened color shows.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 		public float tweenTime = 1f;
 		public GoEaseType curveType = GoEaseType.Linear;
 		public Color endColor;
+		// When set, the target is given startColor in Start, so the tween runs from that color
+		// instead of from whatever color the target happens to have in the scene.
+		public bool useStartColor = false;
+		public Color startColor = Color.white;
 		public ColorTweenType targetObjectType = ColorTweenType.color;
 		public bool isTimeScaleIndependent = false;
 
@@ -48,6 +54,12 @@
 						isMaterialColorTween = true;
 				}
 
+				// With useStartColor set, the target takes startColor now, before the tween is
+				// built. The tween takes its starting value from the target when it begins, so it
+				// then runs from startColor to endColor.
+				if( useStartColor )
+						applyColor( targetObject, startColor );
+
 				// A material target is tweened through its Color slot. Every other target is
 				// tweened through a property named "color", so the chosen component must expose
 				// one.
@@ -75,6 +87,37 @@
 				flow.insert( startingTime, _colTween );
 		}
 
+		// Gives the target the given color directly, through the same slot the tween animates:
+		// the color property of a tk2d sprite, tk2d text mesh, NGUI label or NGUI sprite, or
+		// the Color slot of a material. A target of any other kind, or a missing one, is left
+		// alone.
+		private void applyColor( object target, Color color )
+		{
+				if( target is tk2dSprite )
+				{
+						( (tk2dSprite)target ).color = color;
+				}
+				else if( target is tk2dTextMesh )
+				{
+						tk2dTextMesh textMesh = (tk2dTextMesh)target;
+						textMesh.color = color;
+						// Commit at once so the text mesh shows the color before the first Update.
+						textMesh.Commit();
+				}
+				else if( target is UILabel )
+				{
+						( (UILabel)target ).color = color;
+				}
+				else if( target is UISprite )
+				{
+						( (UISprite)target ).color = color;
+				}
+				else if( target is Material )
+				{
+						( (Material)target ).color = color;
+				}
+		}
+
 		
 		void Update ()
 		{
